Every spin of the slot machine treats all prizes alike. A power-up the player already holds a dozen of is as likely as one they have run out of, and the same prize can come up twice in a row just as easily as any other. Nobody can tune this without touching code.

The draw should favour power-ups the player is short of and make an immediate repeat less likely. Designers should be able to set the odds of each prize in the inspector, including switching one off. Every spin must still award something, even if all prizes are switched off.

The prize is settled the moment the reel starts. StartTween sets winPosition to Random.Range(0, AvialablePowerUps.Count + 1) and passes the result to the reel as the item to stop on. Position 0 is hard currency and any k above 0 is AvialablePowerUps[k - 1]. Each position has exactly the same chance, and nothing about the player enters into it.

That is awkward for a reward screen. GetRewards raises PowerUpCounter for the won type, so the information about what the player holds is already used right here, but only after the fact. A player with twelve of one power-up and none of another gets no help from the machine, and there is no knob for a designer except the number of available power-ups.

I want a weighted draw. Each position gets a weight, the chance of a prize is its weight over the sum, and the weight is built from three factors: a base weight set in the inspector, a reduction for what the player already holds, and a reduction if the prize is the one from the previous spin. The result is still a plain winPosition, so the reel receives the same kind of number as today and the meaning of the index does not move.

An alternative is to keep the even draw and reroll when the result is something the player has plenty of. That is shorter, but the real odds become hard to state, and it needs a rule for when to stop rerolling. Another is to put duplicate entries in AvialablePowerUps to make some types more common. That breaks the mapping between list index and reel item, since winPosition also tells the reel where to stop. Weights beside the list leave the list alone.

For the base weights I use one number for hard currency, one default for power-ups, and a list of per-type exceptions. With only exceptions in the list, a power-up type introduced later simply gets the default of 100 and nobody has to remember to register it. If a type is entered twice, the first entry counts. Existing scenes and prefabs should pick up the field initializers, because they have no stored values for these fields yet.

The reduction for held power-ups is a percentage per item with a floor. With 10 percent per item and a floor of 20, holding three leaves 70 percent of the weight, and holding eight or more leaves 20. I clamp the upper end to 100 as well, so an unexpected negative counter cannot push a power-up above its own base weight. Hard currency has no such counter in this code, so only the base weight and the repeat factor apply to it.

I do the arithmetic in whole numbers: weight times one percentage times the other, without dividing by 100 along the way. The common factor cancels in the comparison, there is no rounding, and Random.Range with ints excludes its upper bound, so a roll is always strictly below the total. With the inspector ranges, one prize reaches at most 1000 * 100 * 100, which is ten million, so a sum over any realistic number of power-ups fits easily in an int. Random.value would have given me a float that may be exactly 1, and a special case to go with it.

Take three available power-ups of which the player holds 0, 5 and 12, on the first spin. Under the present line each of the four positions has a 25 percent chance. With the default settings the weights are 1,000,000 for hard currency, 1,000,000 for the first power-up, 500,000 for the second and 200,000 for the third, 2,700,000 in all. That gives about 37, 37, 18.5 and 7.4 percent. A roll of 2,100,000 passes the first two positions with 100,000 left, which is below 500,000, so winPosition is 2.

Now suppose that spin had paid hard currency and the counters are unchanged. Its weight halves to 500,000 and the total drops to 2,200,000, so hard currency falls to about 22.7 percent and the first power-up rises to about 45.5. Today the second spin is again 25 percent each, whatever came before.

The previous prize has to be remembered as a power-up type and not as a position. AvialablePowerUps can be refilled between spins, and position 2 may then be a different power-up. A nullable PowerUpType, with null standing for hard currency, expresses that directly, and a separate flag tells a hard currency win apart from no win at all. I record it in GetRewards, where the prize is really given, so a spin that never reaches its reward does not count. It lives only as long as the component: saving it would mean a new entry in the user settings, which is not worth it for a mild bias.

The mapping from position to power-up is now needed in the draw as well as in GetRewards, so I put it in one small helper and let both use it. GetRewards still starts the same popup with the same type name followed by 1, and still raises the counter by one. Because that happens after the draw, the next pull sees the new count, and a power-up just won is held back by both reductions.

Zero needs care. A base weight of 0 means the prize is switched off, but the two percentages must not be able to produce a zero by themselves: if only one prize were switched on and the repeat factor were 0, the second spin would have nothing to draw. So minOwnedPercent and repeatPercent start at 1 in the inspector. The total can then reach 0 only when every prize in the draw has a base weight of 0, and in that case I fall back to the even draw used today, since the spin has to end in some reward. With no power-ups available at all, the only position is 0 and the result is hard currency, as now.

The rest of the program should not notice the mechanism. The reel calls OnStopSpin on this component and the surrounding screen reads isPlay, and I leave both alone. StartTween keeps its name and signature. The header comment speaks of a random winPosition, so it should say that the draw is weighted.

A test should pin the weights before the randomness: the four values from the example above, the floor at eight and at twenty held items, and the halving after a win for both hard currency and a power-up. Then it should check that a prize with weight 0 never appears over many draws while another is switched on, that all weights at 0 still give positions within 0 to AvialablePowerUps.Count, and that a change in the available list between two spins penalises the same power-up type and not the same position. Seeding Random makes the draws repeatable.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-reel slot machine reward screen. On enable it collects the power-ups whose state is
  * above -1, initializes the reel with them and blinks the spin knob. SpinKnobDown locks the knob,
- * plays the lever animation and starts the reel with a random winPosition; when the reel stops it
+ * plays the lever animation and starts the reel with a winPosition from a weighted random draw, which
+ * favours power-ups the player holds few of and disfavours the previous prize; when the reel stops it
  * calls OnStopSpin, which grants and shows the reward. Closing the reward popup hides the machine
  * and raises the OnOneSlotMachineClosed event.
  */
@@ -12,6 +13,17 @@
 
 public class SimpleSlotMachineController : MonoBehaviour
 {
+    /// <summary>
+    /// Draw weight of a single power-up type, set in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class PowerUpDrawWeight
+    {
+        public GameData.PowerUpType type;
+        [Range(0, 1000)]
+        public int weight;
+    }
+
     public SimpleSlotController Slot;
 
     public GameObject knobeUp;
@@ -27,6 +39,42 @@
 
     public AudioSource spinningSound;
 
+    /// <summary>
+    /// Draw weight of the hard currency prize. The chance of a prize is its weight divided by the
+    /// sum of all weights; 0 switches the prize off.
+    /// </summary>
+    [Range(0, 1000)]
+    public int hardCurrencyWeight = 100;
+
+    /// <summary>
+    /// Draw weight of every power-up that has no entry in powerUpWeights.
+    /// </summary>
+    [Range(0, 1000)]
+    public int defaultPowerUpWeight = 100;
+
+    /// <summary>
+    /// Power-ups whose draw weight differs from defaultPowerUpWeight. The first entry of a type counts.
+    /// </summary>
+    public List<PowerUpDrawWeight> powerUpWeights = new List<PowerUpDrawWeight>();
+
+    /// <summary>
+    /// Percent of its weight that a power-up loses for each one the player already holds.
+    /// </summary>
+    [Range(0, 100)]
+    public int ownedPenaltyPercent = 10;
+
+    /// <summary>
+    /// Percent of its weight that a power-up always keeps, however many the player holds.
+    /// </summary>
+    [Range(1, 100)]
+    public int minOwnedPercent = 20;
+
+    /// <summary>
+    /// Percent of its weight that the prize of the previous spin keeps in the next draw.
+    /// </summary>
+    [Range(1, 100)]
+    public int repeatPercent = 50;
+
     public List<GameData.PowerUpType> AvialablePowerUps;
     public AfterQuestPopup AAfterQuestPopup { get; set; }
     /// <summary>
@@ -36,6 +84,11 @@
     int winPosition;
 
     private Coroutine _blinkKnobeUp = null;
+
+    // The prize of the previous spin, kept as a type because positions shift when the list of
+    // available power-ups changes. Null in _lastPowerUp means hard currency once _hasLastPrize is set.
+    private bool _hasLastPrize = false;
+    private GameData.PowerUpType? _lastPowerUp = null;
 
     private void Awake()
     {
@@ -137,10 +190,9 @@
         spinningSound.Play();
         SimpleSlotController slot = Slot.GetComponent<SimpleSlotController>();
 
-        // Random.Range with ints excludes the upper bound, so the result runs from 0 to
-        // AvialablePowerUps.Count. Example: 3 power-ups give 0 to 3, and 2 selects
-        // AvialablePowerUps[1].
-        winPosition = Random.Range(0, AvialablePowerUps.Count + 1);
+        // The result runs from 0 to AvialablePowerUps.Count. Example: 3 power-ups give 0 to 3, and
+        // 2 selects AvialablePowerUps[1].
+        winPosition = DrawWinPosition();
 
         slot.winPosition = winPosition;
         slot.StartTween();
@@ -178,7 +230,11 @@
     {
         // Hard currency is shown with amount 1 in the popup; only the power-up branch updates a
         // counter here.
-        if (winPosition == 0)
+        GameData.PowerUpType? powerUp = GetPrizePowerUp(winPosition);
+        _hasLastPrize = true;
+        _lastPowerUp = powerUp;
+
+        if (!powerUp.HasValue)
         {
             GameData.RewardType rewardType = GameData.RewardType.RT_HardCurrency;
             int rewardCoeff = 1;
@@ -187,10 +243,10 @@
         }
         else
         {
-            StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_PowerUp, AvialablePowerUps[winPosition-1].ToString() + " " + 1));
+            StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_PowerUp, powerUp.Value.ToString() + " " + 1));
 
             // The won power-up's counter in the user settings goes up by one.
-            Singleton<GameManager>.Instance.Settings.User.PowerUpCounter[AvialablePowerUps[winPosition - 1]]++;
+            Singleton<GameManager>.Instance.Settings.User.PowerUpCounter[powerUp.Value]++;
         }
     }
 
@@ -206,6 +262,85 @@
         EventData eventData = new EventData("OnOneSlotMachineClosed");
         Singleton<GameManager>.Instance.EventManager.CallOnOneSlotMachineClosed(eventData);
     }
+
+    #region Prize draw
+
+    /// <summary>
+    /// Picks a prize position at random, each with a chance proportional to its weight.
+    /// </summary>
+    private int DrawWinPosition()
+    {
+        int[] weights = new int[AvialablePowerUps.Count + 1];
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = GetPrizeWeight(i);
+            total += weights[i];
+        }
+
+        // Every prize is switched off, but the spin still has to award something.
+        if (total <= 0)
+        {
+            return Random.Range(0, weights.Length);
+        }
+
+        // The roll is below the total, so the walk always ends on a position with a weight above 0.
+        int roll = Random.Range(0, total);
+        int position = 0;
+        while (roll >= weights[position])
+        {
+            roll -= weights[position];
+            position++;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Weight of a prize position: base weight * owned percent * repeat percent. The percents are
+    /// not divided out, since only the ratio between the weights matters.
+    /// </summary>
+    private int GetPrizeWeight(int position)
+    {
+        GameData.PowerUpType? powerUp = GetPrizePowerUp(position);
+        int weight = hardCurrencyWeight;
+        int ownedPercent = 100;
+
+        if (powerUp.HasValue)
+        {
+            int owned = Singleton<GameManager>.Instance.Settings.User.PowerUpCounter[powerUp.Value];
+            weight = GetPowerUpBaseWeight(powerUp.Value);
+            ownedPercent = Mathf.Clamp(100 - ownedPenaltyPercent * owned, minOwnedPercent, 100);
+        }
+
+        bool isRepeat = _hasLastPrize && _lastPowerUp == powerUp;
+        return weight * ownedPercent * (isRepeat ? repeatPercent : 100);
+    }
+
+    private int GetPowerUpBaseWeight(GameData.PowerUpType type)
+    {
+        foreach (PowerUpDrawWeight entry in powerUpWeights)
+        {
+            if (entry.type == type)
+            {
+                return entry.weight;
+            }
+        }
+        return defaultPowerUpWeight;
+    }
+
+    /// <summary>
+    /// Power-up at a prize position, or null for position 0, the hard currency.
+    /// </summary>
+    private GameData.PowerUpType? GetPrizePowerUp(int position)
+    {
+        if (position == 0)
+        {
+            return null;
+        }
+        return AvialablePowerUps[position - 1];
+    }
+
+    #endregion
 
     #region Stop rolling
 
